The delta writer's bookkeeping for operations is hard to follow. Added and replaced payloads share one map, and a deletion is never stored anywhere: it is inferred from "seen, but has no payload". The added-versus-present check is a comparison between two booleans, and the replaced count is worked out by subtraction. Additions also reach the table in whatever order the map enumerates. The plan should say plainly what each operation does, and additions should follow the order in which callers listed them. Archive contents, counts and error messages must stay exactly as they are today.

Right now Apply makes one pass over the operations and collects three things. The first is a `seen` set of normalised keys, used to reject duplicates. The second is a `present` set built from the archive's entries. The third is a `payloads` dictionary of `(Operation, Data)` tuples for every operation that is not a Delete. The check that an operation fits the archive is `(operation.Kind == PckDeltaOperationKind.Add) == present.Contains(key)`. It is correct, but it takes a moment to see that it means "Add needs the path absent, everything else needs it present".

The later passes rebuild the meaning of each operation from those collections. An existing entry whose key is in `payloads` is a replacement. An entry whose key is in `seen` but not in `payloads` is a deletion. The additions loop enumerates `payloads` again and skips everything that is not an Add. The result reports replacements as `payloads.Count - added`. So deletions are known only by subtraction, and the replaced count is one subtraction more. The addition order also rests on the enumeration order of a `Dictionary`. That holds in practice for a map that never has items removed, but the type does not promise it, and the comment above the loop promises that additions "follow".

I want each kind recorded where it is decided. A Delete goes into a `deletions` set. A Replace goes into a `replacements` dictionary from key to bytes. An Add goes into a list of `(Key, Data)` pairs, which keeps the callers' order by construction. The fit check becomes a switch on `operation.Kind`: Add maps to `!present.Contains(key)` and the default arm maps to `present.Contains(key)`. That default arm matters. Today any kind other than Add is treated like Replace: it must already exist and, unless it is Delete, it needs a payload. Sending non-Add, non-Delete operations to `replacements` keeps exactly that behaviour for Replace and for any other value of the enum.

I considered a dictionary keyed by path that holds the whole operation, with the kind checked inside the entry loop. That is closer to the present shape, but it still leaves the additions ordered by a dictionary and needs a null-forgiving payload for deletes. Separate collections cost two more declarations and make every later pass a direct lookup.

The entry loop becomes: if the key is in `replacements`, append its payload in place; else if it is in `deletions`, count it; else keep the entry. The additions loop iterates the list and appends each pair. `added` no longer needs its own counter, because it is `additions.Count`, and the replaced figure is `replacements.Count`. The capacity hint for `finalEntries` switches to `entries.Count + additions.Count`, which is also the right upper bound for the final table. I adjust the comment above the loop to say that additions follow in operation order.

Take one example: Add "a/b.txt" when it is absent, Replace "x", Delete "y". Today `payloads` holds `a\b.txt` and `x`, and `seen` holds all three. The loop appends x in place and counts y as deleted because it is seen but has no payload. Then `a\b.txt` is appended, so added is 1 and replaced is 2 − 1 = 1. Under the new code `replacements` holds x, `deletions` holds y and `additions` holds `a\b.txt`. The same appends happen in the same order, and the counts are 1 added, 1 replaced and 1 deleted. An Add for a path that already exists still fails the fit check and throws the same message. A duplicate path still trips on `seen` first.

There is one edge case: an archive that contains two entries whose keys collide case-insensitively. Today both are replaced (two appends) or both are counted as deleted, and the replaced figure still equals the number of replace operations. The new lookups behave the same way: both entries hit `replacements` or `deletions`, and `replacements.Count` equals `payloads.Count - added`. All validation order is unchanged, including payload reading, the size and SHA-256 checks and `PckPacker.ValidatePath`, so failures still happen before the append stream is opened.

Nothing outside the method changes. Callers that pass key-rotation-only calls with an empty list still get a table and footer rewrite, because all three collections are empty. A test should apply several Adds in a known order and assert that the rewritten entry list ends with them in that order. It should also pin that the result's added, replaced and deleted counts match a mixed set of operations.

@@ -31,16 +31,26 @@
 
         var present = entries.Select(entry => Key(entry.Path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var payloads = new Dictionary<string, (PckDeltaOperation Operation, byte[] Data)>(StringComparer.OrdinalIgnoreCase);
+        var replacements = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        var deletions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var additions = new List<(string Key, byte[] Data)>();
         foreach (PckDeltaOperation operation in operations)
         {
             string key = Key(operation.Path);
             if (!seen.Add(key))
                 throw new InvalidDataException("Повторная операция для пути: " + operation.Path);
-            if ((operation.Kind == PckDeltaOperationKind.Add) == present.Contains(key))
+            bool fits = operation.Kind switch
+            {
+                PckDeltaOperationKind.Add => !present.Contains(key),
+                _ => present.Contains(key),
+            };
+            if (!fits)
                 throw new InvalidDataException($"Операция {operation.Kind} не подходит к архиву: {operation.Path}");
             if (operation.Kind == PckDeltaOperationKind.Delete)
+            {
+                deletions.Add(key);
                 continue;
+            }
 
             if (string.IsNullOrWhiteSpace(operation.PayloadPath) || !File.Exists(operation.PayloadPath))
                 throw new FileNotFoundException("Файл изменения не найден: " + operation.Path, operation.PayloadPath);
@@ -51,35 +61,33 @@
                 !string.Equals(Convert.ToHexString(SHA256.HashData(data)), operation.ExpectedSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("SHA-256 файла изменения не совпадает: " + operation.Path);
             PckPacker.ValidatePath(key, gbk);
-            payloads[key] = (operation, data);
+            if (operation.Kind == PckDeltaOperationKind.Add)
+                additions.Add((key, data));
+            else
+                replacements[key] = data;
         }
 
         using var stream = new PckMultipartAppendStream(archivePath);
         validateSource?.Invoke(stream.GetPartStamps(), entries);
         long originalLength = stream.OriginalLength;
 
-        // Kept entries stay in their order, a replaced one keeps its place and additions follow.
-        var finalEntries = new List<PckArchiveEntry>(entries.Count + payloads.Count);
+        // Kept entries stay in their order, a replaced one keeps its place and additions follow
+        // in the order of the operations.
+        var finalEntries = new List<PckArchiveEntry>(entries.Count + additions.Count);
         int deleted = 0;
         foreach (PckArchiveEntry entry in entries)
         {
             string key = Key(entry.Path);
-            if (payloads.TryGetValue(key, out var replacement))
-                finalEntries.Add(AppendPayload(stream, key, replacement.Data, info.Version));
-            else if (seen.Contains(key))
+            if (replacements.TryGetValue(key, out byte[]? replacement))
+                finalEntries.Add(AppendPayload(stream, key, replacement, info.Version));
+            else if (deletions.Contains(key))
                 deleted++;
             else
                 finalEntries.Add(entry);
         }
 
-        int added = 0;
-        foreach ((string key, var addition) in payloads)
-        {
-            if (addition.Operation.Kind != PckDeltaOperationKind.Add)
-                continue;
-            finalEntries.Add(AppendPayload(stream, key, addition.Data, info.Version));
-            added++;
-        }
+        foreach ((string key, byte[] data) in additions)
+            finalEntries.Add(AppendPayload(stream, key, data, info.Version));
 
         long fileTableOffset = stream.Length;
         if (info.Version == 2 && fileTableOffset > uint.MaxValue)
@@ -115,8 +123,8 @@
             info.Version,
             entries.Count,
             finalEntries.Count,
-            added,
-            payloads.Count - added,
+            additions.Count,
+            replacements.Count,
             deleted,
             originalLength,
             stream.Length);
